The definition of this probe is hard to check and risky to adjust. The line length and the array width are written out again in each place that needs them, the defect repair works from bare byte offsets that have no visible link to the imaging setup, and all seven examination presets sit in one very long string. Each fact should be stated once, and each preset should be readable at a glance. Settings, preset text, repaired data and exception types must stay exactly as they are today; only the leftover contents of a too-short buffer after the exception may differ.

The constructor and RecoverDefect describe the same hardware but share nothing. The constructor writes 25.6f twice, once for the sector angle and once for linearWidth, and it writes 512 five times, for sampleCount and the four usingSample entries. RecoverDefect then uses 512 again as its row stride, and 1024 as the start of the row it copies from. Nothing ties those numbers together, so a change to the line length can be made in one method and missed in the other, and the compiler would accept it.

The repair has a second problem of its own: its rule is buried in arithmetic. The offset 1024 really means "the first row after the two defective ones", and frameLen - 3 means "the last row before the two defective ones". Both follow from a single fact, that two rows at each edge are bad, but that fact appears nowhere as a value. I want it named, with the source rows derived from it.

The presets are the third awkward spot. The string handed to MakeExaminationSettings holds seven entries on one line. Every entry has gain 80 and enhLevel 2. Six of them have harmonic true and dr 70, while msk has harmonic false and dr 80, and focuspos is either 2 or 3. Finding that out means scrolling sideways and comparing nearly identical fragments, which is exactly how a wrong value slips through.

So I put the line count, line length, width and number of defective edge lines into private constants at the top of the class, and both the constructor and the repair read them. I use constants and not static readonly fields for a practical reason: a constant int converts implicitly to a narrower integer type when its value fits, just as the literal does, so the assignments into imagingParameter keep compiling whatever numeric types those members have. They are private, so no other file gains a name to depend on.

An obvious alternative is to have RecoverDefect read imagingParameter.sampleCount. I decide against it because the class also has a protected constructor that runs only the base constructor. An object built that way does not pass through the assignments here, so its sampleCount is whatever the base leaves, and I would have to check that first. Today the repair always uses 512 regardless of how the object is made, and a constant keeps that true.

For the presets I build each entry with a small static helper that takes only what varies: the name, harmonic, dr and the focus position. The constructor then reads as seven short rows joined by commas inside one pair of braces. The text has to come out character for character the same, because the code that parses it probably relies on the single-quoted form. For msk the helper gives 'msk':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':2}, which is the last entry of the present string. The boolean is written out as true or false explicitly, because concatenating a C# bool would produce True or False with a capital letter.

The normal case of the repair is 65536 bytes, which makes 128 rows. At present, bytes from offset 1024 go to offsets 0 and 512, and bytes from offset 64000, which is row 125, go to offsets 65024 and 64512, which are rows 127 and 126. With the constants, the leading source is row 2 and the last good row is 128 - 2 - 1 = 125, so the same four rows get the same contents. Bytes after the last whole row are still left alone, since the row count is still an integer division.

Small frames need more care, because the two edges overlap. Take 2048 bytes, four rows holding A, B, C and D. For each column, the present loop first copies C over rows 0 and 1, and then copies row 1, which is now C, over rows 3 and 2, so everything ends as C. If I handled one leading row and one trailing row per pass, row 3 would be filled from row 1 while that still held B. So I finish the whole leading edge first and only then start on the trailing edge, which gives C in all four rows as it does now. Three rows work out the same way, with row 2 spreading everywhere.

The row copy stays a byte loop. Array.Copy or Buffer.BlockCopy would be shorter, but both report a range that does not fit with an ArgumentException, whereas the comment above the code promises IndexOutOfRangeException for input under 1536 bytes. With 1100 bytes, the present code writes the first byte of rows 0 and 1 and then fails on a negative index. The new loop copies 76 bytes into row 0 and then fails reading past the end. The exception type is the same and only the half-written buffer differs, which matters only to a caller that keeps using the array after the exception. Null input still fails at rawData.Length.

A test should pin the repaired array for 128 rows with a distinct value per row, for three and four rows, and for a length with a few trailing bytes, and it should check that the returned array is the one passed in. A length of 1100 should throw IndexOutOfRangeException. It is also worth comparing the assembled preset text with the present literal, since a missing comma or quote there would not show up at compile time.

I leave the depth, focus and sample-rate assignments as plain literals. Moving them into integer tables read in a loop would replace constants with variables, and that compiles only if the target arrays are at least as wide as int, which still has to be checked. Those values also have no second copy that could drift, so they are outside the problem I am solving.

@@ -10,6 +10,14 @@
 {
     public class USProbeSL3S : USEnhanceProbe
     {
+        // Scan geometry, shared by the imaging setup and RecoverDefect. A sample is one byte.
+        private const int LINE_COUNT = 128;
+        private const int LINE_SAMPLES = 512;
+        private const float LINEAR_WIDTH = 25.6f;
+
+        // Number of lines at each edge that RecoverDefect overwrites.
+        private const int DEFECT_LINES = 2;
+
         /// <summary>
         /// Runs only the base constructor.
         /// </summary>
@@ -21,18 +29,18 @@
         {
             MakeProbeSN("WHP");
             imagingParameter.deadRegion = LINEAR_PROBE_DEAD_REGION;
-            imagingParameter.sectorAngle = LINEAR_PROBE_SECTOR_ANGLE(25.6f);
+            imagingParameter.sectorAngle = LINEAR_PROBE_SECTOR_ANGLE(LINEAR_WIDTH);
             imagingParameter.isLinear = true;
-            imagingParameter.linearWidth = 25.6f;
+            imagingParameter.linearWidth = LINEAR_WIDTH;
 
-            imagingParameter.lineCount = 128;
-            imagingParameter.sampleCount = 512;
+            imagingParameter.lineCount = LINE_COUNT;
+            imagingParameter.sampleCount = LINE_SAMPLES;
 
             // All 512 samples are used, where the sibling probes use 502.
-            imagingParameter.usingSample[0] = 512;
-            imagingParameter.usingSample[1] = 512;
-            imagingParameter.usingSample[2] = 512;
-            imagingParameter.usingSample[3] = 512;
+            imagingParameter.usingSample[0] = LINE_SAMPLES;
+            imagingParameter.usingSample[1] = LINE_SAMPLES;
+            imagingParameter.usingSample[2] = LINE_SAMPLES;
+            imagingParameter.usingSample[3] = LINE_SAMPLES;
 
             imagingParameter.namicDepth[0] = 20;
             imagingParameter.namicDepth[1] = 30;
@@ -75,10 +83,26 @@
             enhanceParameter.frequency = 10;
             enhanceParameter.harmonicFrequency = 14;
 
-            string examinationSettingsStr =
-                "{'thyroid':{'gain':80,'harmonic':true,'dr':70,'enhLevel':2,'focuspos':3},'smallparts':{'gain':80,'harmonic':true,'dr':70,'enhLevel':2,'focuspos':2},'pediatrics':{'gain':80,'harmonic':true,'dr':70,'enhLevel':2,'focuspos':2},'vascular':{'gain':80,'harmonic':true,'dr':70,'enhLevel':2,'focuspos':3},'carotid':{'gain':80,'harmonic':true,'dr':70,'enhLevel':2,'focuspos':3},'breast':{'gain':80,'harmonic':true,'dr':70,'enhLevel':2,'focuspos':2},'msk':{'gain':80,'harmonic':false,'dr':80,'enhLevel':2,'focuspos':2}}";
+            string examinationSettingsStr = "{" + string.Join(",",
+                ExaminationPreset("thyroid", true, 70, 3),
+                ExaminationPreset("smallparts", true, 70, 2),
+                ExaminationPreset("pediatrics", true, 70, 2),
+                ExaminationPreset("vascular", true, 70, 3),
+                ExaminationPreset("carotid", true, 70, 3),
+                ExaminationPreset("breast", true, 70, 2),
+                ExaminationPreset("msk", false, 80, 2)) + "}";
 
             MakeExaminationSettings(examinationSettingsStr);
+        }
+
+        /// <summary>
+        /// Builds one entry of the examination settings string. Gain and enhLevel are the same in
+        /// every preset of this probe.
+        /// </summary>
+        private static string ExaminationPreset(string name, bool harmonic, int dr, int focusPos)
+        {
+            return "'" + name + "':{'gain':80,'harmonic':" + (harmonic ? "true" : "false")
+                + ",'dr':" + dr + ",'enhLevel':2,'focuspos':" + focusPos + "}";
         }
 
         /// <summary>
@@ -92,17 +116,30 @@
             // frameLen counts whole rows; tail bytes beyond frameLen × 512 are not touched. Input
             // shorter than 1536 bytes throws IndexOutOfRangeException, and null throws
             // NullReferenceException here.
-            int frameLen = rawData.Length / 512;
-            for (int i = 0; i < 512; i++)
+            int frameLen = rawData.Length / LINE_SAMPLES;
+            int lastGood = frameLen - DEFECT_LINES - 1;
+
+            // Finish the leading edge first: with three or four rows the two edges overlap, and
+            // the trailing rows must then be filled from an already repaired row.
+            for (int line = 0; line < DEFECT_LINES; line++)
             {
-                rawData[i] = rawData[i + 1024];
-                rawData[i + 512] = rawData[i + 1024];
-
-                rawData[(frameLen - 1) * 512 + i] = rawData[(frameLen - 3) * 512 + i];
-                rawData[(frameLen - 2) * 512 + i] = rawData[(frameLen - 3) * 512 + i];
+                CopyLine(rawData, DEFECT_LINES, line);
+            }
+            for (int line = lastGood + 1; line < frameLen; line++)
+            {
+                CopyLine(rawData, lastGood, line);
             }
 
             return rawData;
         }
+
+        // Copies byte by byte, so a line outside the array throws IndexOutOfRangeException.
+        private static void CopyLine(byte[] rawData, int source, int target)
+        {
+            for (int i = 0; i < LINE_SAMPLES; i++)
+            {
+                rawData[target * LINE_SAMPLES + i] = rawData[source * LINE_SAMPLES + i];
+            }
+        }
     }
 }
